When a percentage promotion carries no money amount, the order text shows only the percentage, so a customer who already has a fare on screen still has to work out the saving. A fixed-amount code shows its full value even when the fare is smaller. Let screens that know the fare before discount ask for promotion text that fits that fare, both on the order screen and where the general promotion text is used. The amount should be in whole money units and never exceed the fare. Screens that supply no fare must keep today's text.

The order text is built from what the store holds and nothing else. For a percent promotion it looks at MoneySale: if that is positive, the percentage and the amount both go into the confirm-order format string, and otherwise only the percentage is formatted. Every other format simply prints MoneySale. The fare never enters into it, because neither GetPromotionValueViewByOrder nor GetMoneyByType has any way to receive one.

That leaves two weak spots. Take a percent promotion with PercentSale 10 and MoneySale 0 on a fare of 200000. Today the text carries the 10 and nothing more, although the calculation further down in the same class already knows that this is worth 20000. Then take a Money promotion with MoneySale 50000 on a fare of 30000. Today the text says 50000, which is more than the trip costs and so more than the customer can save.

The least intrusive answer is a second form of each text method that takes the price. The order confirmation and order detail screens call the parameterless order form, and the history detail calls the parameterless GetMoneyByType, so those must keep compiling and keep returning what they return now. An overload does that without asking anything of them, and a screen can move over once it has a fare to hand. I prefer it to an optional parameter, where a special default value would have to stand for an unknown fare.

I considered writing the calculated amount into MoneySale and leaving the text methods alone. That is worse: MoneySale is a settable property that other code reads directly, for instance the history total, so a value derived for display would leak into figures that are not display. The amount should be worked out on request and leave the store as it was.

For the order text, the branching stays in one place. The present body becomes a private method that takes the amount to show, and both public forms call it: the parameterless one with MoneySale, the other with the amount for the fare. With MoneySale passed in, the comparison with zero and both format calls see the same value as before, so the existing text cannot drift. With 10 percent, MoneySale 0 and a fare of 200000, the new form reaches the confirm-order string with 10 and 20000.

The amount itself needs a clear order of precedence. If a percent promotion already has a positive MoneySale, I keep it, since it probably came from the price check and may reflect rules that a plain percentage does not, such as a ceiling. Only when a percent promotion has no positive amount do I derive one through GetPromotionValue, so the arithmetic is not written twice. I test for Percent explicitly, because GetPromotionValue treats any format other than Money as a percentage while the order text prints MoneySale for everything that is not Percent. An unusual format value should keep following the text's rule here.

After that comes the limit. The smaller of the amount and the fare is used, which turns the 50000 code on a 30000 fare into 30000. The result is rounded down to a whole unit, because MoneySale is an int and the formatting already works with it in that form. Rounding down also means the text never promises more than the discount is worth: 10 percent of 25555 is 2555.5 and is shown as 2555. I leave GetPromotionValue alone, since its callers probably use it for calculation, and a cap or rounding there would alter results that nobody asked to alter.

A fare of zero or less most likely means that the price is not known yet. In that case the amount falls back to MoneySale, so the text equals that of the parameterless form, where capping at zero would wrongly announce no saving. A percentage so small that it rounds down to 0 ends in the percentage-only text, which is still true and reads better than a saving of nothing.

GetMoneyByType gets the same treatment, so that two screens given the same fare work from the same amount. It hands the amount, the format and the percentage to UiUtils.FormatMoneyByType exactly as it does now, with only the first argument differing. How that helper words a percent promotion with a positive amount still has to be checked before a screen switches to the new form. The fare passed in must be the one before the discount, so the documentation comments say so.

Tests should pin the fare-aware order text for 10 percent on 200000, for a percent promotion whose MoneySale is already positive, for 50000 on a fare of 30000, for the 25555 rounding case and for a fare of 0. They should also assert that the parameterless forms return the same text as before for both formats, and that MoneySale is unchanged after a fare-aware call.

@@ -1,6 +1,8 @@
 /*
  * Holds one promotion code and its discount, which is either a fixed money amount or a percentage,
- * and turns it into display text or a discount amount. It is filled from a price-check response,
+ * and turns it into display text or a discount amount. The display text can also be asked for with
+ * a fare, in which case the money shown is worked out for that fare and never exceeds it.
+ * It is filled from a price-check response,
  * from a single vehicle price entry, from another store, or by Update from the active booking in
  * SessionStore. In the last two sources, the entry used is the one whose CarType matches the
  * booked vehicle's VehicleId. GetCompanyIds reads PromotionInfo, which none of these fill, so it
@@ -117,27 +119,53 @@
         }
 
         /// <summary>
+        /// Same text as GetMoneyByType(), but with the money amount that applies to the given fare.
+        /// </summary>
+        /// <param name="price">Fare before the discount; zero or less means it is not known</param>
+        /// <returns></returns>
+        public string GetMoneyByType(double price)
+        {
+            return UiUtils.FormatMoneyByType(GetMoneySaleForPrice(price), PromoteFormat, PercentSale);
+        }
+
+        /// <summary>
         /// Get money Or percent calculated<br></br>
         /// Chỉ dùng hiển thị trên màn hình order (màn ngay sau nhấn đặt xe)
         /// </summary>
         /// <returns></returns>
         public string GetPromotionValueViewByOrder()
         {
+            return FormatPromotionValueByOrder(MoneySale);
+        }
+
+        /// <summary>
+        /// Same text as GetPromotionValueViewByOrder(), but with the money amount that applies to
+        /// the given fare, so a percent promotion without a MoneySale can show its amount too.
+        /// </summary>
+        /// <param name="price">Fare before the discount; zero or less means it is not known</param>
+        /// <returns></returns>
+        public string GetPromotionValueViewByOrder(double price)
+        {
+            return FormatPromotionValueByOrder(GetMoneySaleForPrice(price));
+        }
+
+        private string FormatPromotionValueByOrder(int moneySale)
+        {
             if (PromoteFormat == PromoteType.Percent)
             {
-                // A percent promotion with a positive MoneySale passes both numbers to the
+                // A percent promotion with a positive money amount passes both numbers to the
                 // confirm-order format string; otherwise only the percentage is shown.
-                if (MoneySale > 0)
+                if (moneySale > 0)
                 {
                     return string.Format(Strings.ConfirmOrderPromotionValue, Utils.FormatNumber(PercentSale),
-                        Utils.FormatMoney(MoneySale));
+                        Utils.FormatMoney(moneySale));
                 }
 
                 return string.Format(Strings.Percent, Utils.FormatNumber(PercentSale));
             }
             else
             {
-                return Utils.FormatMoney(MoneySale);
+                return Utils.FormatMoney(moneySale);
             }
         }
         
@@ -160,6 +188,25 @@
                 // and PercentSale 10 give 20000.
                 return price * PercentSale / 100d;
             }
+        }
+
+        /// <summary>
+        /// Whole money amount to display for the given fare. It does not change MoneySale.
+        /// </summary>
+        private int GetMoneySaleForPrice(double price)
+        {
+            // Without a fare there is nothing to calculate from or to limit against.
+            if (price <= 0) return MoneySale;
+
+            // A positive MoneySale on a percent promotion is kept as it is; only a missing one is
+            // worked out from the percentage.
+            var amount = PromoteFormat == PromoteType.Percent && MoneySale <= 0
+                ? GetPromotionValue(price)
+                : MoneySale;
+
+            // Rounded down so that the text never shows more than the discount or the fare, for
+            // example 10 percent of 25555 gives 2555.
+            return (int) System.Math.Floor(System.Math.Min(amount, price));
         }
 
         public List<int> GetCompanyIds()
